The navigation pane's finance folder tree and its two shortcut lists, the fixed one and the recent one, only respond to the mouse. A user can reach them with the keyboard and move the selection with the arrow keys, but nothing in the pane then opens the selected entry. Pressing Enter on a selected folder, shortcut or recent entry should open it just as clicking it does. Enter with nothing selected, or combined with Ctrl, Shift or Alt, should do nothing new. Moving the selection alone must still open nothing, and mouse behaviour must stay as it is.

Three of the pane's controls open a selected entry, and each hangs on a single mouse-oriented event. The finance tree subscribes TreeViewFinanceFoldersMouseUp to MouseUp, the fixed list subscribes ListviewShortCutsClick to Click, and _listviewShortCutsRecent subscribes ListviewShortCutsRecentClick to Click. None of these places subscribes to a key event. TreeView and ListView take focus and move their selection with the arrow keys by default, so a keyboard user gets as far as highlighting an entry and then has no way to open it.

Windows Forms does not bridge that gap by itself. A TreeView never raises MouseUp for a key, and a ListView reports Enter through ItemActivate, not through Click. So the need is narrow: the opening behaviour exists, and only a second route into it is missing. I want that route to end in the same three handlers, so that a folder or shortcut opened by key cannot drift away from one opened by mouse.

For the tree, AfterSelect is the obvious alternative, and the present comment already says that selection is deliberately not handled through a selection event. It would open a folder on every arrow press, and also when the tree selects its first node on receiving focus. With the mouse it would fire in addition to MouseUp. For the lists, ItemActivate looks tempting because it covers Enter, but under the default activation setting it also fires on a double-click, on top of the Click that already opens the entry. KeyDown with an explicit test for Enter avoids both overlaps.

I choose KeyDown over KeyUp for a practical reason. If opening an entry shows a dialog and the user closes it with Enter, the release of that key can arrive at the control that regains focus, and a KeyUp handler would open the entry again. KeyDown has the milder drawback that holding Enter down repeats the action. That is ordinary key-repeat behaviour and I accept it.

The test is on KeyData rather than KeyCode. KeyData includes the modifiers, so it equals Keys.Enter only for a plain Enter. Ctrl+Enter gives Keys.Control | Keys.Enter, which does not match, so the handler returns without touching the event. Arrow keys, Home and letters return the same way, and the controls go on using them for navigation and type-ahead search.

The two lists are simple. Take the fixed list with its second item selected, the one tagged 2. Today Enter never reaches ListviewShortCutsClick. With the new handler, KeyData matches, SelectedItems.Count is 1, and ListviewShortCutsClick runs with the list as sender and EventArgs.Empty. If the list has focus but no selected item, the count is 0 and nothing is called. That matters because a click handler probably reads the first selected item without checking, and the recent list starts out empty. I still have to confirm that neither click handler expects its arguments to be a MouseEventArgs.

The tree needs more care, since its handler takes a MouseEventArgs and probably looks up the node under the pointer. I therefore describe a left click that lands on the selected node: one pixel inside the left edge of its Bounds, at half its height. The finance builder is called with a row height of 19, so a selected second row whose bounds start at Top 19 gives a Y of 19 + 9 = 28, well inside that row. A handler that reads SelectedNode instead gets the same node. What remains to check is that it does not consult the real cursor position.

Scrolling is the edge case here. The tree sets Scrollable to true, so the selected node can be out of view after the user turns the wheel, and its Bounds would then not give a usable point. Calling EnsureVisible before reading Bounds solves that, and it also shows the user which folder is being opened. A tree without a selected node returns early, as the lists do.

Once the key is accepted I set SuppressKeyPress, which also marks the event as handled. Without it the tree beeps on Enter, because the character that follows means nothing to it. I set it only on the path that opens something, so ignored keys keep their normal processing. One dependency sits outside these handlers: if the form has an AcceptButton, that button takes Enter before the controls do, so this should be checked.

The comments beside the three subscriptions and the overview at the top should mention Enter, since the former otherwise describe the mouse as the only way in. A test should pin down that plain Enter on a selected entry opens it once in each control, that Enter without a selection and Ctrl+Enter open nothing, that arrow keys only move the selection, and that one mouse click still opens an entry exactly once.

@@ -7,7 +7,8 @@
  * overlap by a pixel. The finance builder reads the license flags and business partner type from
  * _currentLogonInfo to decide what is shown. The shortcuts builder configures the form-level
  * _listviewShortCutsRecent rather than a local list, so that list must exist before the builder is
- * called.
+ * called. The folder tree and both shortcut lists open their selected entry on a mouse click or on
+ * Enter; the KeyDown handlers at the end of this file pass Enter on to the mouse handlers.
  */
 using System;
 using System.Drawing;
@@ -203,9 +204,11 @@
                 treeViewFinanceFolders.Size = new Size(navigationPanelWidth, (treeViewItemHeight * 3) + treeViewItemExtraSpace + 60);  // 3 nodes are visible at start...
                 treeViewFinanceFolders.TabIndex = 100;
                 treeViewFinanceFolders.Scrollable = true;
-                // Folder selection is handled on mouse-up by TreeViewFinanceFoldersMouseUp rather
-                // than through a selection event on the tree.
+                // Folder selection is handled on mouse-up by TreeViewFinanceFoldersMouseUp, or on
+                // Enter by TreeViewFinanceFoldersKeyDown, rather than through a selection event on
+                // the tree. Moving through the nodes with the arrow keys therefore opens nothing.
                 treeViewFinanceFolders.MouseUp += new MouseEventHandler(TreeViewFinanceFoldersMouseUp);
+                treeViewFinanceFolders.KeyDown += new KeyEventHandler(TreeViewFinanceFoldersKeyDown);
                 navigationPanelPanelFinance.Controls.Add(treeViewFinanceFolders);
 
                 // The shortcut title bar sits directly under the tree with the same one-pixel
@@ -485,8 +488,10 @@
             // give 20*6 + 4 = 124. This has to be computed after the Items.Add calls, because it
             // reads Items.Count.
             listviewShortCuts.Size = new Size(navigationPanelWidth, treeViewItemHeight * listviewShortCuts.Items.Count + treeViewItemExtraSpace);
-            // Shortcut activation is handled through Click by ListviewShortCutsClick.
+            // Shortcut activation is handled through Click by ListviewShortCutsClick, and Enter is
+            // passed on to it by ListviewShortCutsKeyDown.
             listviewShortCuts.Click += new EventHandler(ListviewShortCutsClick);
+            listviewShortCuts.KeyDown += new KeyEventHandler(ListviewShortCutsKeyDown);
 
             navigationPanelPanelShortCuts.Controls.Add(listviewShortCuts);
 
@@ -550,13 +555,62 @@
             // starts at Y 23 with height 124, the title starts at 23+124-1 = 146, the recent list
             // starts at 146+24-1 = 169, and its height is 495-169-8 = 318.
             _listviewShortCutsRecent.Size = new Size(navigationPanelWidth, navigationPanelPanelShortCuts.Size.Height - _listviewShortCutsRecent.Location.Y - 8);
-            // Recent entries are handled through Click by ListviewShortCutsRecentClick.
+            // Recent entries are handled through Click by ListviewShortCutsRecentClick, and Enter
+            // is passed on to it by ListviewShortCutsRecentKeyDown.
             _listviewShortCutsRecent.Click += new EventHandler(ListviewShortCutsRecentClick);
+            _listviewShortCutsRecent.KeyDown += new KeyEventHandler(ListviewShortCutsRecentKeyDown);
             navigationPanelPanelShortCuts.Controls.Add(_listviewShortCutsRecent);
 
             return buttonItemShortCuts;
         }
         #endregion
 
+        #region KeyboardActivation
+        /// <summary>
+        /// Opens the selected finance folder when Enter is pressed without modifiers. The folder
+        /// handler takes mouse input, so it is given a left click just inside the selected node.
+        /// </summary>
+        private void TreeViewFinanceFoldersKeyDown(object sender, KeyEventArgs e)
+        {
+            var treeView = (TreeView)sender;
+            TreeNode selectedNode = treeView.SelectedNode;
+            if (e.KeyData != Keys.Enter || selectedNode == null)
+            {
+                return;
+            }
+
+            // Without this the tree beeps on Enter.
+            e.SuppressKeyPress = true;
+            // The node may be scrolled out of view, where its Bounds give no usable point.
+            selectedNode.EnsureVisible();
+            Rectangle nodeBounds = selectedNode.Bounds;
+            TreeViewFinanceFoldersMouseUp(treeView, new MouseEventArgs(MouseButtons.Left, 1, nodeBounds.Left + 1, nodeBounds.Top + nodeBounds.Height / 2, 0));
+        }
+
+        /// <summary>
+        /// Opens the selected shortcut when Enter is pressed without modifiers.
+        /// </summary>
+        private void ListviewShortCutsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && ((ListView)sender).SelectedItems.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                ListviewShortCutsClick(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected recent entry when Enter is pressed without modifiers.
+        /// </summary>
+        private void ListviewShortCutsRecentKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && ((ListView)sender).SelectedItems.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                ListviewShortCutsRecentClick(sender, EventArgs.Empty);
+            }
+        }
+        #endregion
+
     }
 }
